The screen-tool tests only ever check the size of a clipped image. A region, window or full-screen clipping that copied the wrong part of the screen would still pass, as long as the rectangle had the right dimensions. That includes an offset by one pixel, or a picture taken from the wrong place.

The tests should also show that the clipped image holds what was on screen under the selection. This should be checked with known colours placed there, down to the exact column where the selection crosses from one colour to another.

Every clipping test in this class ends its check at a size. The done message handler reads the clipboard through ClipboardImageSize, and Done hands only that Size to the test. The Window capture test proves that the yellow form's 300 by 200 was found. The region test proves that a drag from (10,20) to (110,70) gives 100 by 50. The full-screen test proves that the clip is as big as the screen. None of them looks inside the image.

So a clipping that used the right rectangle size but the wrong origin on the frozen screenshot would pass unnoticed. So would one that copied from a stale or blank bitmap, or one that was shifted by a pixel. The magnifier test is the only one that reads a pixel at all, and it reads from the zoom picture, not from a clipping.

The reason the tests stop at sizes is mostly mechanical. The clipboard image is hard to reach under Mono, and ClipboardImageSize already contains the workaround: when Clipboard.GetImage gives null but ContainsImage is true, the image is taken by reflection from the XplatUIX11 Clipboard store. That object is what Mono keeps serving to later readers. The comment above Clipping_StaysOnTheClipboardAfterwards says Mono serves the object it was given later. So a test must not dispose it or hold on to it. What the tests need is a copy they own.

I therefore split the reading from the measuring. ClipboardCopy does what ClipboardImageSize did to find the image, then returns new Bitmap(image), or null when there is no image. ClipboardImageSize becomes a thin wrapper that disposes the copy and returns its size, or Size.Empty. For every existing caller that keeps the same answer: same image, same size, empty when absent. The Magnify test's final check of 300 by 300 still goes through it unchanged.

A Bitmap copy also means GetPixel works whatever Image subtype the store holds. The caller owns the copy and frees it, and the clipboard's object is left alone.

For the done message I add DoneWithCopy, which takes an Action of Bitmap. It sets ClippingDoneMessage and the "Window" mode exactly as Done did, and clicks btnOK after the handler has run. It wraps the copy in a using, so the test must pull out any colours it needs inside the handler. Done keeps its signature and now delegates, passing image.Size or Size.Empty. So the calls that wrap whole queues in Done, with size => clip = size, behave as before.

I give the new helper a distinct name rather than a Done overload. A lambda like size => clip = size would otherwise pick its overload only through the body failing to bind. That works, but it is fragile and confusing to read.

The first new case is a region clipping that straddles two known colours. One Solid red form sits at (200,200) and is 100 by 100. One Solid blue form sits right next to it at (300,200). The overlay's handlers take client coordinates, and the magnifier test already treats those as screen coordinates: its move to (300,300) lands on the red form's corner.

A drag from (250,220) to (350,270) therefore selects x 250 to 349 and y 220 to 269. That is the 100 by 50 rectangle the getSelectionRectangle theory predicts for such a drag. Column i of the clip is screen column 250 plus i. Column 49 is screen x 299, the last red column. Column 50 is screen x 300, the first blue one. Pixel (0,0) is red and (99,49) is blue.

With the current tests, a clipping offset by one column still yields 100 by 50 and passes. With the new case, the same fault turns (49,25) or (50,25) into the wrong colour and fails. All rows 220 to 269 lie inside both forms, which span 200 to 299 down, so only the column matters.

The second new case is full screen. A Lime form is placed at (600,400), 50 by 50. The clip should be read at (625,425) for the middle and at (600,400) for the form's corner. This rests on the clip probably starting at the screen's origin. The existing full-screen test already compares it against Screen.GetBounds(Point.Empty). The screen also has to be at least 626 by 426. The pick-colour test already moves to (5,700), so the test screen is probably that large.

Lime is chosen over Color.Green because every channel of it is 0 or 255. It survives a 16-bit or 24-bit visual unchanged, which keeps the comparison on ToArgb exact, like the Red comparison in the magnifier test.

I also sharpen the Window capture test instead of leaving it at a size. It switches to DoneWithCopy and still records clip from image.Size, so the 300 by 200 assertion stays. It also reads the pixels at (150,100) and at (299,199) of the clip. With the window borderless and filled yellow, both must be yellow. If the window's bounds were mapped onto the screenshot with a shift, the far corner would show whatever lies beyond the form at (500,350), and the test would catch it.

Each handler guards against a null image by returning early. The colours then stay Color.Empty and the sizes stay Size.Empty, so the assertions fail with a clear mismatch instead of an exception thrown inside the UiDriver callback. How the driver treats such exceptions is something I would rather not depend on.

The same timing caveats as the existing Solid-based tests apply. The forms are shown and pumped before Run, and the overlay freezes the screen when it opens. The host form could in principle cover part of the area, but the Window and Magnify tests already accept that layout.

What the new cases pin down is that the clipped pixels come from the selected place on the frozen screen, not just a rectangle of the right size. This holds for all three capture modes, with the exact boundary column fixed for the region case. The file's opening comment claims that results are read from the clipboard, files and settings, so I extend it to say that single pixels of the clipped image are read as well. The comments on the helpers are mended so they state who owns the copy and what an absent image gives.

@@ -4,8 +4,9 @@
  * them. Run starts a host with settings prepared by Fresh and lets the test queue handlers for the
  * forms the tool opens. It then saves the settings and starts the tool, and the handlers drive the
  * overlay through its private mouse and key handlers or through X events sent by XPointer. Results
- * are read from the clipboard, files on disk and reloaded settings. xUnit disposes the class after
- * each test, so Dispose resets shared state between tests.
+ * are read from the clipboard, down to single pixels of the clipped image, from files on disk and
+ * from reloaded settings. xUnit disposes the class after each test, so Dispose resets shared state
+ * between tests.
  */
 using System;
 using System.ComponentModel;
@@ -169,32 +170,53 @@
 
         /// <summary>
         /// Mono's X11 clipboard gives its own process null from Clipboard.GetImage (ContainsImage is
-        /// true), so the image this process put there is read from Mono's clipboard store.
-        /// </summary>
-        private static Size ClipboardImageSize()
+        /// true), so the image this process put there is read from Mono's clipboard store. The
+        /// caller gets its own Bitmap copy, or null when there is no image, and disposes it.
+        /// </summary>
+        private static Bitmap ClipboardCopy()
         {
             Image image = Clipboard.GetImage();
             // When the plain read gives null but an image is present, the image is fetched by
-            // reflection from the Clipboard field of Mono's XplatUIX11 class. With no image at all
-            // the size is empty.
+            // reflection from the Clipboard field of Mono's XplatUIX11 class.
             if (image == null && Clipboard.ContainsImage())
                 image = (Image)HostTests.Call(typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("Clipboard", Any).GetValue(null), "GetImage");
-            return image == null ? Size.Empty : image.Size;
+            // The copy lets GetPixel read any kind of image the store holds, and the object the
+            // clipboard keeps serving is neither kept nor disposed by the test.
+            return image == null ? null : new Bitmap(image);
+        }
+
+        /// <summary>
+        /// The size of the clipboard image; with no image at all the size is empty.
+        /// </summary>
+        private static Size ClipboardImageSize()
+        {
+            using (Bitmap copy = ClipboardCopy())
+                return copy == null ? Size.Empty : copy.Size;
         }
 
         /// <summary>
         /// The done message in Window mode comes while the clipping is still alive: it reads the
-        /// clipboard then and answers OK.
+        /// clipboard image's size then and answers OK.
         /// </summary>
         private static UiDriver Done(UiDriver ui, Action<Size> clipboard)
+        {
+            return DoneWithCopy(ui, image => clipboard(image == null ? Size.Empty : image.Size));
+        }
+
+        /// <summary>
+        /// As Done, but the handler gets a copy of the clipboard image itself, or null when there
+        /// is none, so it can read pixels. The copy is disposed when the handler returns.
+        /// </summary>
+        private static UiDriver DoneWithCopy(UiDriver ui, Action<Bitmap> clipboard)
         {
             Settings.Default.ClippingDoneMessage = true;
             Settings.Default.ClippingDoneMessageMode = "Window";
             // Returns the same driver so that more When calls can be chained; the tests wrap their
-            // whole queue in Done.
+            // whole queue in Done or DoneWithCopy.
             return ui.When<frmClippingDone>(f =>
             {
-                clipboard(ClipboardImageSize());
+                using (Bitmap copy = ClipboardCopy())
+                    clipboard(copy);
                 HostTests.Field<Button>(f, "btnOK").PerformClick();
             });
         }
@@ -239,6 +261,40 @@
         }
 
         [Fact]
+        public void RegionClipping_CopiesThePixelsUnderTheSelection()
+        {
+            // A red form and a blue form meet at x 300. The drag from (250,220) to (350,270)
+            // selects 250 to 349 across and 220 to 269 down, so column 49 of the clip is the last
+            // red one and column 50 the first blue one.
+            Fresh();
+            Size clip = Size.Empty;
+            Color first = Color.Empty, lastRed = Color.Empty, firstBlue = Color.Empty, last = Color.Empty;
+            using (Solid(new Rectangle(200, 200, 100, 100), Color.Red))
+            using (Solid(new Rectangle(300, 200, 100, 100), Color.Blue))
+                Run(ui => DoneWithCopy(ui.When<frmScreenshot>(f =>
+                {
+                    Mouse(f, "MouseDown", 250, 220);
+                    Mouse(f, "MouseMove", 350, 270);
+                    Mouse(f, "MouseUp", 350, 270);
+                }), image =>
+                {
+                    // With no image the values stay empty and the checks below fail.
+                    if (image == null)
+                        return;
+                    clip = image.Size;
+                    first = image.GetPixel(0, 0);
+                    lastRed = image.GetPixel(49, 25);
+                    firstBlue = image.GetPixel(50, 25);
+                    last = image.GetPixel(99, 49);
+                }), host => Assert.True(host.makeClipping(false, CaptureMode.Region)));
+            Assert.Equal(new Size(100, 50), clip);
+            Assert.Equal(Color.Red.ToArgb(), first.ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), lastRed.ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), firstBlue.ToArgb());
+            Assert.Equal(Color.Blue.ToArgb(), last.ToArgb());
+        }
+
+        [Fact]
         public void RegionClipping_AutoFileMode_WritesScr01ThenScr02InTheChosenFormat()
         {
             // A new, uniquely named folder, so that the first file saved automatically is scr01.
@@ -281,8 +337,9 @@
             Fresh();
             Point cursor = Point.Empty;
             Size clip = Size.Empty;
+            Color centre = Color.Empty, corner = Color.Empty;
             using (Solid(new Rectangle(200, 150, 300, 200), Color.Yellow))
-                Run(ui => Done(ui.When<frmScreenshot>(f =>
+                Run(ui => DoneWithCopy(ui.When<frmScreenshot>(f =>
                 {
                     // frmScreenshot matches windows against Cursor.Position, not the event's point.
                     Cursor.Position = new Point(350, 250);
@@ -292,11 +349,21 @@
                     Mouse(f, "MouseMove", 0, 0);
                     Mouse(f, "MouseDown", 0, 0);
                     Mouse(f, "MouseUp", 0, 0);
-                }), size => clip = size), host => Assert.True(host.makeClipping(false, CaptureMode.Window)));
+                }), image =>
+                {
+                    if (image == null)
+                        return;
+                    clip = image.Size;
+                    centre = image.GetPixel(150, 100);
+                    corner = image.GetPixel(299, 199);
+                }), host => Assert.True(host.makeClipping(false, CaptureMode.Window)));
             Assert.Equal(new Point(350, 250), cursor);
             // The clip is the yellow form's size, 300 by 200, because (350,250) lies inside its
             // bounds, which run from 200 to 500 across and 150 to 350 down.
             Assert.Equal(new Size(300, 200), clip);
+            // The clip is the form itself, so its middle and its last pixel are yellow too.
+            Assert.Equal(Color.Yellow.ToArgb(), centre.ToArgb());
+            Assert.Equal(Color.Yellow.ToArgb(), corner.ToArgb());
         }
 
         [Fact]
@@ -308,6 +375,25 @@
             // size of the screen at the origin.
             Run(ui => Done(ui, size => clip = size), host => Assert.True(host.makeClipping(false, CaptureMode.Fullscreen)));
             Assert.Equal(Screen.GetBounds(Point.Empty).Size, clip);
+        }
+
+        [Fact]
+        public void CaptureFullScreen_HoldsWhatIsOnScreenAtEachPoint()
+        {
+            Fresh();
+            Color inside = Color.Empty, edge = Color.Empty;
+            // The clip starts at the screen's origin, so a pixel of the clip is the screen pixel
+            // at the same place: here the middle and the top-left corner of the lime form.
+            using (Solid(new Rectangle(600, 400, 50, 50), Color.Lime))
+                Run(ui => DoneWithCopy(ui, image =>
+                {
+                    if (image == null)
+                        return;
+                    inside = image.GetPixel(625, 425);
+                    edge = image.GetPixel(600, 400);
+                }), host => Assert.True(host.makeClipping(false, CaptureMode.Fullscreen)));
+            Assert.Equal(Color.Lime.ToArgb(), inside.ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), edge.ToArgb());
         }
 
         // makeClipping disposes its Bitmap, and Mono's X11 clipboard serves the object it was given
